The inbound journal message repeats the same copying of id, dates, content and identifiers in its relative-expiry and absolute-expiry constructors, so a field added to one can easily be missed in the other. The inbound and outbound types also spell out the same branch for an optional expiry span. Have each rule stated once per type, as simply as possible, with identical results and exceptions for callers.

The inbound constructor that takes a TimeSpan? converts the Id, copies Created, works out Expires, then copies Label, Body, Length, DeviceIdentifier and SourceMQBridgeRequest. The constructor taking a DateTime? opens with the same Id conversion and the same Created copy, and differs where it stores MessageExpiry as given. The expiry is the only real difference between the two, yet the whole mapping is written out again. Someone who adds a journal field has to remember both, and forgetting one gives a message whose contents depend on which kind of expiry the caller happened to pass.

I let the span constructor delegate to the absolute-date one and keep only its own concern, the expiry. That rests on the absolute-date constructor setting the remaining content fields and both identifiers too, so I have to check the rest of its body against the assignments I drop. The argument has to be written as (DateTime?)null, because a bare null would fit both the TimeSpan? and the DateTime? overload and the call would be ambiguous. The remark about how Convert.ToInt64 treats the Id moves to the constructor that now does the conversion for both.

The more obvious form would compute the expiry inside the constructor call itself. I avoid that because it changes which failure wins. With an Id of "abc" and a span of TimeSpan.MaxValue, the present code throws FormatException from the Id conversion before it reaches the date arithmetic. Evaluating the sum as an argument would throw ArgumentOutOfRangeException first. Assigning Expires in the body after delegation keeps the Id conversion first, at the small cost of setting Expires to null and then to its final value.

The HasValue branch is also longer than it needs to be, and the outbound constructor has the same one. Adding a TimeSpan? to a DateTime uses the lifted addition operator, which gives a DateTime? that is null when the span is null. So with an Id of "42", a span of two hours and a local time of 10:00, both the present and the new lines give a table id of 42 and an expiry of 12:00. With a null span both give a null Expires. A negative span still gives a time in the past, and a span too large for DateTime still throws ArgumentOutOfRangeException. The outbound type gets only this simplification, since its mapping fills a different id property. The SQL Server outbound queue builds such a message just to read its Expires for a query parameter, so the null result matters there.

Signatures stay as they are, so existing callers and the queue item class that derives from the inbound type should compile as before. A test should build an inbound message through each constructor from one source message and compare every field except Expires. It should also check a null span and a two-hour span on both types, allowing a small tolerance around the current time, and confirm that a non-numeric Id combined with an oversized span still throws FormatException.

@@ -67,35 +67,21 @@
 
 
         public JournalledMessageInbound(IMessage thisMessageToJournal, string SourceMQBridgeRequestUID, TimeSpan? JournalExpiryTimespan, string DeviceIdentifier)
+            : this(thisMessageToJournal, SourceMQBridgeRequestUID, (DateTime?)null, DeviceIdentifier)
+        {
+            // A span of two hours gives the local time now plus two hours; a null span leaves
+            // the message with no expiry. Set here rather than passed above, so that a bad Id is
+            // still reported before a span that is out of range.
+            this.Expires = DateTime.Now + JournalExpiryTimespan;
+        }
+
+        /// <summary>
+        /// Here the expiry is an absolute date and is stored as given, with null meaning no expiry.
+        /// </summary>
+        public JournalledMessageInbound(IMessage thisMessageToJournal, string SourceMQBridgeRequestUID, DateTime? MessageExpiry, string DeviceIdentifier)
         {
             // Convert.ToInt64 parses the Id; text that is not a number throws FormatException, and
             // a null Id gives 0.
-            this.Id_InTheServerInboundMessageTable = Convert.ToInt64(thisMessageToJournal.Id);
-            this.Created = thisMessageToJournal.Created;
-            if (JournalExpiryTimespan.HasValue)
-            {
-                // A span of two hours gives the local time now plus two hours; a null span leaves
-                // the message with no expiry.
-                this.Expires = DateTime.Now.Add(JournalExpiryTimespan.Value);
-            }
-            else
-            {
-                this.Expires = null;
-            }
-
-            this.Label = thisMessageToJournal.Label;
-            this.Body = thisMessageToJournal.Body;
-            this.Length = thisMessageToJournal.Length;
-
-            this.DeviceIdentifier = DeviceIdentifier;
-            this.SourceMQBridgeRequest = SourceMQBridgeRequestUID;
-        }
-
-        /// <summary>
-        /// Here the expiry is an absolute date and is stored as given, with null meaning no expiry.
-        /// </summary>
-        public JournalledMessageInbound(IMessage thisMessageToJournal, string SourceMQBridgeRequestUID, DateTime? MessageExpiry, string DeviceIdentifier)
-        {
             this.Id_InTheServerInboundMessageTable = Convert.ToInt64(thisMessageToJournal.Id);
             this.Created = thisMessageToJournal.Created;
             this.Expires = MessageExpiry;
@@ -189,14 +175,8 @@
             // and null gives 0.
             this.Id_InTheServerOutboundMessageTable = Convert.ToInt64(thisMessageToJournal.Id);
             this.Created = thisMessageToJournal.Created;
-            if (JournalExpiryTimespan.HasValue)
-            {
-                this.Expires = DateTime.Now.Add(JournalExpiryTimespan.Value);
-            }
-            else
-            {
-                this.Expires = null;
-            }
+            // A null span makes the sum null, which means no expiry.
+            this.Expires = DateTime.Now + JournalExpiryTimespan;
 
             this.Label = thisMessageToJournal.Label;
             this.Body = thisMessageToJournal.Body;
